Observers of an operational limit only hear about a new scaling limit or limit dependency when the whole list is assigned again, because adding to the existing list announces nothing. Linking a limit to many objects one by one therefore means copying the list for every entry, and the cost grows with the square of the count.

Callers should be able to grow both links in place and still have the change raised, through AddLimitScalingLimit and AddLimitDependencyModel for one entry, and AddLimitScalingLimits and AddLimitDependencyModels for a batch announced once. An empty batch should change and raise nothing. Existing assignments must behave as today.

The two list links on this class, LimitScalingLimit and LimitDependencyModel, have only one way to tell observers that something changed, and that is assignment. The setter compares the incoming list with the stored one by reference, stores it when it differs and calls RaisePropertyChanged. Calling Add on the list that the getter returns goes straight to the list object, so this class never learns of it and raises nothing.

That leaves code that links a limit to its neighbours with an awkward choice. It can add to the current list and leave observers with a stale picture, or it can build a new list from the old one plus the new entry and assign that. Assigning the same list back after adding to it does not help, because the reference check sees no difference. The only correct route with notification is the copy, and the copy is as long as the list already is.

The cost is easy to work out for small numbers. Take a limit with no scaling limits that receives four, one at a time, each of them announced. Today the caller makes four lists and carries over zero, one, two and then three existing entries, six in all. For a thousand entries the same pattern makes a thousand lists and carries over 499,500 entries, nearly all of it work that produces garbage. I expect most limits to have few links, but filling links is what happens to every limit when a model is wired up, so I want that path to be linear.

With the new methods the same four calls create one List and append to it. The standard library's list starts with room for four entries, so no regrowth happens, and observers still get four notifications. For a thousand entries the list doubles its storage as it fills, which moves 1,020 existing entries in total instead of 499,500. The number of notifications is unchanged in this one-by-one form, since each call is a change in its own right.

A thousand notifications can itself be the larger cost if an observer does real work on each. That is why I also want a batch form. AddLimitScalingLimits takes a sequence, appends all of it and calls RaisePropertyChanged once. When the field is still null and the sequence is an ordinary collection such as an array, the list constructor sizes its storage from the collection's count, so a thousand entries cost one list, one copy and one notification.

I consider making the list itself observable, which would let a plain Add announce the change. The properties are typed as List, though, and List's Add cannot be overridden. Changing the property type would break any code that reads or assigns a List today, and probably code that walks these properties by type as well. Methods beside the properties leave that surface as it is.

Another option is to relax the reference check so that assigning the same list again raises the change. That would make the add-then-reassign idiom work without a copy, but it alters what every existing assignment does, and code that assigns the same list twice today rightly gets one notification. I leave both setters alone for that reason.

The single form and the batch form each get a small private generic helper, since both links need identical handling and differ only in element type and property name. The helpers take the backing field by ref, which lets them create the list on first use. I do not route the single form through the batch one, because wrapping each entry in an array would put an allocation back into the very path I am trying to make cheap.

The empty batch needs care. Suppose LimitDependencyModel is null and someone passes an empty array. The straightforward version would leave an empty list behind and announce a change although nothing was linked. The helper instead builds the list, sees a count of zero, leaves the field null and reports that nothing was added, so no notification goes out. When a list already exists, comparing its count before and after gives the same answer without needing to know the length of the sequence up front.

Appending in place does have consequences that copying did not. The list instance stays the same, so an observer that remembers the old reference and compares it with the new one finds no difference and must look at the contents. Code that is enumerating the list while another call appends will get the usual InvalidOperationException, where a replaced list would have left its enumeration undisturbed. If the caller assigned a list that it also uses elsewhere, that list grows too. All of this already applies to anyone who calls Add through the getter, and the comment on the first method says that the instance is kept.

A null sequence is rejected by the list constructor or by AddRange with an ArgumentNullException, before anything is stored or raised, so I add no check of my own. I do not look for duplicates either. A search on every append would bring back the quadratic cost, and neither the setter nor a plain Add refuses them today. One rough edge remains: a lazily evaluated sequence that throws halfway through an append to an existing list may leave its first entries in place without an announcement. Materialising every sequence first would avoid that at the price of an extra copy, which I do not think is worth paying here.

The new methods keep to one side of the link, just as assignment does. Adding a LimitDependency here does not touch the OperationalLimit list at its other end, and the serialized references are not updated. Keeping both ends in step remains the caller's task, and the comment that says so has to cover adding as well as assigning. The comments on the null starting value and on Add raising nothing also need to mention the new route, and so does the summary at the top.

For the rest of the program this is purely additive. ActivePowerLimit, ApparentPowerLimit, CurrentLimit and VoltageLimit derive from this class and simply inherit four more methods. XmlSerializer works from public properties and fields, so extra methods have no effect on the written XML. The typed lists still start out null until something assigns or adds, which keeps null checks on them meaningful.

A test should start from a fresh limit, add two entries singly and check that the getter returns the same list instance both times, holding both entries in order, with one notification per call under the property's own name. It should then add a batch of three and expect exactly one more notification and five entries. An empty batch on a fresh limit should leave the property null and raise nothing, and an empty batch on a filled one should leave the count alone. The same cases belong on LimitDependencyModel, together with one that assigns a list and then adds to it, to show that the assigned list is the one that grows.

@@ -3,8 +3,10 @@
  * limit dependency models and its limit type. Each link appears twice: as a serialized
  * RDFReference (or list of them) under an "OperationalLimit.*" element, and as an XmlIgnore'd
  * typed property. The typed property's setter checks for a change and then calls
- * RaisePropertyChanged. Nothing in this class fills the typed properties from the references.
- * Setting one updates neither its reference nor the matching property on the linked object.
+ * RaisePropertyChanged. The two list links can also grow in place through their Add methods,
+ * which raise the same change without the list being replaced. Nothing in this class fills the
+ * typed properties from the references. Setting or extending one updates neither its reference
+ * nor the matching property on the linked object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         [XmlElement(ElementName = "OperationalLimit.LimitScalingLimit", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> LimitScalingLimitRef { get; set; }
         /// <summary>
-        /// The field starts null and no list is created here, so code that reads LimitScalingLimit
-        /// must check for null before adding.
+        /// The field starts null and stays so until a list is assigned or the first entry is added
+        /// through the Add methods below, so code that reads LimitScalingLimit must check for null.
         /// </summary>
         private List<LimitScalingLimit> LimitScalingLimitField;
 
@@ -47,7 +49,8 @@
 
                 // Lists are compared by reference. Replacing the list with a new instance raises a
                 // change even when the contents match, while Add or Remove on the current list
-                // raises nothing.
+                // raises nothing. AddLimitScalingLimit and AddLimitScalingLimits extend the
+                // current list and do raise the change.
                 if (this.LimitScalingLimitField != value)
                 {
                     this.LimitScalingLimitField = value;
@@ -56,6 +59,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one entry to LimitScalingLimit and raises the change. The list is created on
+        /// first use and otherwise extended in place, so its instance stays the same.
+        /// </summary>
+        public void AddLimitScalingLimit(LimitScalingLimit item)
+        {
+            AppendLink(ref this.LimitScalingLimitField, item);
+
+            RaisePropertyChanged(this, nameof(LimitScalingLimit));
+        }
+
+        /// <summary>
+        /// Appends all entries to LimitScalingLimit and raises the change once. An empty sequence
+        /// changes and raises nothing.
+        /// </summary>
+        public void AddLimitScalingLimits(IEnumerable<LimitScalingLimit> items)
+        {
+            if (AppendLinks(ref this.LimitScalingLimitField, items))
+            {
+                RaisePropertyChanged(this, nameof(LimitScalingLimit));
+            }
+        }
+
         /// <remarks>
         /// 1
         /// </remarks>
@@ -91,8 +118,8 @@
 
         /// <summary>
         /// Holds the typed side of a link whose other end is LimitDependency.OperationalLimit.
-        /// Assigning here leaves that list alone, so both ends must be kept consistent by the
-        /// caller.
+        /// Assigning or adding here leaves that list alone, so both ends must be kept consistent
+        /// by the caller.
         /// </summary>
         private List<LimitDependency> LimitDependencyModelField;
 
@@ -115,6 +142,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one entry to LimitDependencyModel in place and raises the change.
+        /// </summary>
+        public void AddLimitDependencyModel(LimitDependency item)
+        {
+            AppendLink(ref this.LimitDependencyModelField, item);
+
+            RaisePropertyChanged(this, nameof(LimitDependencyModel));
+        }
+
+        /// <summary>
+        /// Appends all entries to LimitDependencyModel and raises the change once. An empty
+        /// sequence changes and raises nothing.
+        /// </summary>
+        public void AddLimitDependencyModels(IEnumerable<LimitDependency> items)
+        {
+            if (AppendLinks(ref this.LimitDependencyModelField, items))
+            {
+                RaisePropertyChanged(this, nameof(LimitDependencyModel));
+            }
+        }
+
         /// <remarks>
         /// 1
         /// </remarks>
@@ -141,5 +191,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one entry to the list behind a link, creating the list on first use.
+        /// </summary>
+        private static void AppendLink<T>(ref List<T> links, T item)
+        {
+            if (links == null)
+            {
+                links = new List<T>();
+            }
+            links.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a sequence to the list behind a link and returns whether anything was added. A
+        /// missing list stays missing when the sequence is empty.
+        /// </summary>
+        private static bool AppendLinks<T>(ref List<T> links, IEnumerable<T> items)
+        {
+            if (links == null)
+            {
+                List<T> created = new List<T>(items);
+                if (created.Count == 0)
+                {
+                    return false;
+                }
+                links = created;
+                return true;
+            }
+
+            int countBefore = links.Count;
+            links.AddRange(items);
+            return links.Count != countBefore;
+        }
     }
 }
